The rating-prompt tests claim the question appears "only on the sixth run", but they only check the sixth and seventh runs. Nothing shows that runs one to five stay silent, or that later runs keep saving the count. A script that asks on the first launch, or stops saving after the sixth, would still pass. The tests should cover the runs on both sides of the sixth.

The rating test sets `Controller.rate` to 5 and adds a `Question_Rate_Check` that has the `Question` prefab. It then checks three things: the count is raised to 6 and saved to `PlayerPrefs` under "Rate" at once, no question appears before about 4 s, and one appears by 4.1 s. After `Engine.Clear()` it starts a second scene and checks that `Controller.rate` reaches 7 and that no question appears. Those are the only two runs tested. The comment and the test name both say the question appears on the sixth run "only". Nothing backs that up for the runs before it. A script that showed the question whenever the count was at most 6, for example, would pass. The seventh run also checks only the static field, not the saved value. So a script that saved once on the sixth run and never again would pass, and the next launch would read a stale count.

I want the tests to hold the whole rule: every run raises the count and saves it, and the question shows only when the count becomes 6. Rather than a separate `[Fact]` for each early count, I loop over runs one to five in one new test. Each iteration clears the engine, sets `Controller.rate` to `run - 1`, attaches the script with the prefab and runs 4.2 s. That is past the roughly 4 s delay the existing test pins, so a late question would have appeared by then. Each iteration then checks that the static count and the saved "Rate" both equal `run` and that `Count("Question")` is 0. `Engine.Clear()` leaves the statics alone, which the progress test relies on when it resets them by hand. That is why I set `Controller.rate` explicitly every time instead of letting one iteration feed the next.

For the later side, I extend the existing test. The seventh run also asserts `PlayerPrefs.GetInt("Rate")` is 7. Then one more cleared scene gives an eighth run, which should reach 8 both in the field and in the saved value, again with no question. Two runs past the sixth make it hard for a script that alternates, or that only checks "not equal to 5 before raising", to pass by chance. I update the comment so it mentions the eighth run.

Examples under the present tests: with `Controller.rate` at 4, nothing is checked. The script could show the question or skip saving 5, and every test would pass. Under the new test, that run must leave `Controller.rate` and the saved "Rate" at 5 with zero questions after 4.2 s. From a start of 0 the first run must end at 1 with zero questions. This agrees with the progress test, which already expects the script to raise 0 to 1 and save it. In the extended test, the run after 7 must save 8 and show nothing.

No existing assertion is removed or loosened. The new checks use only helpers the file already calls: `Make`, `Prefab`, `Run`, `Count` and `Engine.Clear`.

@@ -57,7 +57,31 @@
 		Make("Rate").AddComponent<Question_Rate_Check>().question_rate = Prefab("Question");
 		Run(4.2f);
 		Assert.Equal(7, Controller.rate);
+		Assert.Equal(7, PlayerPrefs.GetInt("Rate"));
 		Assert.Equal(0, Count("Question"));
+
+		// The eighth run still raises and saves the count, and still shows no question.
+		Engine.Clear();
+		Make("Rate").AddComponent<Question_Rate_Check>().question_rate = Prefab("Question");
+		Run(4.2f);
+		Assert.Equal(8, Controller.rate);
+		Assert.Equal(8, PlayerPrefs.GetInt("Rate"));
+		Assert.Equal(0, Count("Question"));
+	}
+
+	[Fact]
+	public void RatePromptStaysHiddenOnTheRunsBeforeTheSixth () {
+		// Runs one to five raise and save the count just as the sixth does, but the question
+		// does not appear, even after the 4 s the sixth run waits.
+		for (int run = 1; run <= 5; run++) {
+			Engine.Clear();
+			Controller.rate = run - 1;
+			Make("Rate").AddComponent<Question_Rate_Check>().question_rate = Prefab("Question");
+			Run(4.2f);
+			Assert.Equal(run, Controller.rate);
+			Assert.Equal(run, PlayerPrefs.GetInt("Rate"));
+			Assert.Equal(0, Count("Question"));
+		}
 	}
 
 	[Fact]
